Every import in the CAN wrapper repeats the native library file name as its own literal. The destination-address struct states its two buffer lengths twice: once in the marshalling attributes and again where the buffers are allocated. Both could drift apart quietly, and nothing would flag it until a call failed at runtime. Each value should be stated once. Behaviour and the public surface must stay exactly as they are.

The import section declares thirteen static extern methods. Each carries its own DllImport attribute with the string "CXKJ_ControlCAN.dll" typed out in full. The signatures, entry points and return types differ from one import to the next, but that file name never does. If the library is renamed or a typo slips into one attribute, the mistake shows up only when that particular function is first called, as a DllNotFoundException. The other twelve imports keep working, which makes it easy to miss. A single private constant string in the class, used by every attribute, removes that risk. Attribute arguments must be compile-time constants, so a const field is the natural fit. A static readonly field would not compile there.

CHGDESIPANDPORT has the same problem on a smaller scale. Its szpwd array is declared with SizeConst = 10 and szdesip with SizeConst = 20. Init then allocates new byte[10] and new byte[20] as bare literals. The comment on Init says it allocates the arrays at exactly their SizeConst lengths, but nothing ties the two numbers together. If someone changes 20 to 32 in the attribute and forgets Init, the marshaller probably rejects the struct with an exception, because the embedded array length no longer matches the declared layout. I will give the struct two private constants for the password and IP buffer lengths. Both the SizeConst arguments and the allocations in Init will use them, so the comment stays true by construction.

I am deliberately not merging VCI_BOARD_INFO and VCI_BOARD_INFO1, even though their leading version fields repeat. Their layouts differ: the second has an extra byte after can_Num and different array sizes. Any sharing would risk changing offsets the native side relies on. I am also leaving the EntryPoint values alone, although they match the method names. USBCan redeclares these methods with `new extern`, and keeping the attributes explicit avoids surprises there.

Nothing a caller can observe changes. The constants are private, so the public type surface of CXKJ_Can and its nested structs stays the same. USBCan, which derives from CXKJ_Can, keeps its own declarations and needs no change. Consts inside a sequential struct are not instance fields, so they do not affect its size or field offsets. VCI_OpenDevice(4, 0, 0) resolves to the export VCI_OpenDevice in CXKJ_ControlCAN.dll both before and after, because the constant holds the same string. Calling Init on a default CHGDESIPANDPORT yields szpwd of length 10 and szdesip of length 20 in both versions. The marshalled size also stays 10 + 20 + 4 = 34 bytes before padding.

A test could check that Marshal.SizeOf of CHGDESIPANDPORT is unchanged. It could also check that after Init the array lengths equal the SizeConst values read back through reflection on the MarshalAs attributes, which would catch any future drift. A smoke test that calls VCI_FindUsbDevice would confirm that the library name still resolves.

@@ -109,9 +109,11 @@
 		[StructLayout(LayoutKind.Sequential)]
 		public struct CHGDESIPANDPORT
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+			private const int PwdLength = 10;       // 密码长度
+			private const int DesIpLength = 20;     // 目的IP长度
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = PwdLength)]
 			public byte[] szpwd;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DesIpLength)]
 			public byte[] szdesip;
 			public int desport;
 			/// <summary>
@@ -120,52 +122,54 @@
 			/// </summary>
 			public void Init()
 			{
-				this.szpwd = new byte[10];
-				this.szdesip = new byte[20];
+				this.szpwd = new byte[PwdLength];
+				this.szdesip = new byte[DesIpLength];
 			}
 		}
 		#endregion
 
 		#region CAN动态库导入函数
+		// 动态库文件名
+		private const string DllName = "CXKJ_ControlCAN.dll";
 		/// <summary>
 		/// No CharSet or CallingConvention is given, so every import uses the .NET defaults. Each
 		/// result is returned as the native call reports it, with no checking here.
 		/// </summary>
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_OpenDevice")]
+		[DllImport(DllName, EntryPoint = "VCI_OpenDevice")]
 		public static extern int VCI_OpenDevice(uint DeviceType, uint DeviceInd, uint Reserved);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_CloseDevice")]
+		[DllImport(DllName, EntryPoint = "VCI_CloseDevice")]
 		public static extern uint VCI_CloseDevice(uint DeviceType, uint DeviceInd);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_InitCAN")]
+		[DllImport(DllName, EntryPoint = "VCI_InitCAN")]
 		public static extern uint VCI_InitCAN(UInt32 DeviceType, uint DeviceInd, UInt32 CANInd, ref VCI_INIT_CONFIG pInitConfig);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_ReadBoardInfo")]
+		[DllImport(DllName, EntryPoint = "VCI_ReadBoardInfo")]
 		public static extern uint VCI_ReadBoardInfo(uint DeviceType, uint DeviceInd, ref VCI_BOARD_INFO pInfo);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_GetReceiveNum")]
+		[DllImport(DllName, EntryPoint = "VCI_GetReceiveNum")]
 		public static extern int VCI_GetReceiveNum(uint DeviceType, uint DeviceInd, uint CANInd);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_ClearBuffer")]
+		[DllImport(DllName, EntryPoint = "VCI_ClearBuffer")]
 		public static extern uint VCI_ClearBuffer(uint DeviceType, uint DeviceInd, uint CANInd);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_StartCAN")]
+		[DllImport(DllName, EntryPoint = "VCI_StartCAN")]
 		public static extern uint VCI_StartCAN(uint DeviceType, uint DeviceInd, uint CANInd);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_ResetCAN")]
+		[DllImport(DllName, EntryPoint = "VCI_ResetCAN")]
 		public static extern uint VCI_ResetCAN(uint DeviceType, uint DeviceInd, uint CANInd);
 		/// <summary>
 		/// pSend points the native side at one blittable VCI_CAN_OBJ. VCI_Receive below takes its
 		/// pReceive buffer the same way, plus a wait time.
 		/// </summary>
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_Transmit")]
+		[DllImport(DllName, EntryPoint = "VCI_Transmit")]
 		public static extern Int32 VCI_Transmit(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_CAN_OBJ pSend, uint Len);
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_Receive")]
+		[DllImport(DllName, EntryPoint = "VCI_Receive")]
 		public static extern Int32 VCI_Receive(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_CAN_OBJ pReceive, uint Len, Int32 WaitTime);
 		// TCP-CAN专用函数
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_ConnectDevice")]
+		[DllImport(DllName, EntryPoint = "VCI_ConnectDevice")]
 		public static extern UInt32 VCI_ConnectDevice(UInt32 DevType, UInt32 DevIndex);
 		/// <summary>
 		///  Reset USB-CAN Bus
 		///  复位USB总线(使用中发现最好复位总线，可以自动重新上线总线)
 		/// </summary>
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_UsbDeviceReset")]
+		[DllImport(DllName, EntryPoint = "VCI_UsbDeviceReset")]
 		public static extern UInt32 VCI_UsbDeviceReset(UInt32 DevType, UInt32 DevIndex, UInt32 Reserved);//复位USB总线 
 		// 搜索USB设备
-		[DllImport("CXKJ_ControlCAN.dll", EntryPoint = "VCI_FindUsbDevice")]
+		[DllImport(DllName, EntryPoint = "VCI_FindUsbDevice")]
 		public static extern UInt32 VCI_FindUsbDevice(ref VCI_BOARD_INFO1 pInfo);
 		#endregion
 	}
